A fraction can fade in but has no matching way to fade out, so a screen that wants it gone can only blank it abruptly. The two calls that set alpha instantly are also unreliable: if a fade is still running, it carries on afterwards and overrides the alpha just asked for, so a fraction hidden mid-fade comes back. We want the whole fraction, labels and line sprites together, to be able to fade smoothly to invisible, and an instant show or hide to be final even during a fade. The existing fade-in should look as it does now.

The fraction has three alpha operations today. SetFractionLabelToAlpha writes 0.0f to both labels and to every line sprite, SetFractionLabelToNotAlpha writes 1.0f to the same elements, and PlayFractionLabelTweenAlpha starts a TweenAlpha on each of them towards 1.0f over 0.2 seconds. The target is fixed at full alpha, so there is a gradual way in and no gradual way out. Anyone who wants the fraction to leave softly has to start tweens on the labels and lines from outside, which defeats the idea of treating the fraction as one unit.

The second weakness is in how the instant setters and the fade meet. The setters only assign alpha. A TweenAlpha is a component that keeps writing its own interpolated value on every update until its duration is over, and nothing in the setters tells it to stop. Whichever of the two writes last wins, and during a fade that is always the tween.

A concrete case makes it plain. The fraction starts at alpha 0, the fade-in begins, and 0.1 seconds later SetFractionLabelToAlpha runs. Under the present lines every element goes to 0, then the next update of each tween writes a value on its way to 1, and after the remaining 0.1 seconds the fraction sits at full alpha although the last request was to hide it. With the new behaviour the tween on each element is switched off first, 0 is written, and 0 is what stays. The same applies to SetFractionLabelToNotAlpha, where the present fade can pull the alpha back below 1 for the rest of its run; afterwards it is 1 at once and remains 1.

I fix this in one small helper, SetWidgetAlpha, which looks up the TweenAlpha on the element, disables it if there is one, and then assigns the alpha. The lookup needs its null check because an element that has never faded probably carries no such component, and that is the ordinary state of a fraction that is only shown or hidden. The helper takes a UIWidget, the common base of UILabel and UI2DSprite, so the labels and the line sprites go through the same code.

I consider keeping a list of the tweens this script has started and stopping only those. That would spare a TweenAlpha somebody has attached to a label by hand, but it adds state that has to be cleared and kept in step with the line sprites. TweenAlpha.Begin normally reuses the component already on the object anyway, so asking the object directly is simpler and reflects what is really running. The cost is that a hand-attached alpha tween on one of these elements is also stopped by an instant set. I think that is right, since such a tween would override the requested alpha in just the same way.

With a shared helper in place, two copies of the same walk over labels and sprites that differ only in 0.0f and 1.0f make little sense. SetFractionAlpha takes the value and does the walk once, and the two public setters become one call each. They keep their names and signatures, so existing calls compile as before. The optional line sprites are still reached through the same loop, so a fraction with an empty list only touches its two labels.

The fade gets the same shape. FadeFraction takes the target alpha and the tween method, and FadeWidget starts the tween for one element with the 0.2 second duration that the fade-in already uses. PlayFractionLabelTweenAlpha passes 1.0f and BounceIn, which are exactly the values it uses now, so the fade-in does not change in look or length. The fade-out is a new public method, PlayFractionLabelTweenHide, which passes 0.0f.

I give the fade-out the Linear method and not BounceIn. A bounce reaches its target, falls back and settles again; on the way in that reads as a flicker of emphasis, but on the way out it would make the fraction reappear after it seems to be gone. Because the component may be the one a previous fade used, FadeWidget has to set the method on every start, or a fade-in after a fade-out could run with the wrong curve. From full alpha, the linear fade passes 0.5 at 0.1 seconds and reaches 0 at 0.2 seconds. Started halfway through another fade, at 0.4 say, it begins at 0.4 and goes down from there without a jump.

I choose a separate name over a flag or an overload of PlayFractionLabelTweenAlpha. Button handlers and tween callbacks may be wired to methods by name in scenes, and a second method of the same name could make such a lookup ambiguous. The pendrive and screen scripts call SetUpFractionLabel with text only, so nothing about this touches them.

The fade-out deliberately leaves the parent object active. Switching it off at the end would need a completion hook and a decision about what happens when a fade-in starts before the end, and OnOffFractionLabel already exists for a caller that wants it. I say so in the summary on the new method. The file header also needs mending, since it speaks of one fade and does not mention that the instant setters stop a running one, and the remark about reusing one tween variable no longer holds.

A test should pin down four things: hiding instantly in the middle of a fade-in leaves every element at 0 after 0.2 more seconds; showing instantly in the middle of a fade-out leaves them at 1; a fade-out followed by a fade-in ends at 1 with the BounceIn method on each tween; and all of that holds both with line sprites and with an empty list. An instant set on a fraction that has never faded should also pass without an exception, which covers the missing component.

@@ -1,8 +1,9 @@
 /*
  * Treats a fraction as one unit: two UILabels for the numerator and denominator, plus an optional
- * list of line sprites. The setup methods write text and color, two methods set alpha instantly,
- * and one fades everything to full alpha. Each loop over lineSpriteClassList checks its count
- * first, so a fraction with no line sprites works the same way.
+ * list of line sprites. The setup methods write text and color, two methods set alpha instantly
+ * and stop any fade still running, and two fade everything, one to full alpha and one to zero.
+ * Each loop over lineSpriteClassList checks its count first, so a fraction with no line sprites
+ * works the same way.
  */
 using UnityEngine;
 using System.Collections.Generic; //for list array
@@ -59,30 +60,39 @@
 
 	public void SetFractionLabelToAlpha()
 	{
-		numeratorLabelClass.alpha = 0.0f;
-		denomenatorLabelClass.alpha = 0.0f;
-
-		//if line sprite is not empty
-		if(lineSpriteClassList.Count != 0)
-		{
-			foreach(UI2DSprite temp_sprite in lineSpriteClassList)
-			{
-				temp_sprite.alpha = 0.0f;
-			}
-		}
+		SetFractionAlpha(0.0f);
 	}
 
 	public void SetFractionLabelToNotAlpha()
 	{
-		numeratorLabelClass.alpha = 1.0f;
-		denomenatorLabelClass.alpha = 1.0f;
+		SetFractionAlpha(1.0f);
+	}
+
+	// A tween that is still running would write its own alpha over the new one on its next update,
+	// so it is switched off before the alpha is set.
+	private void SetWidgetAlpha(UIWidget in_widget, float in_alpha)
+	{
+		TweenAlpha temp_tweenAlpha = in_widget.GetComponent<TweenAlpha>();
+		if(temp_tweenAlpha != null)
+		{
+			temp_tweenAlpha.enabled = false;
+		}
+
+		in_widget.alpha = in_alpha;
+	}
+
+	// This sets both labels and every line sprite to one alpha at once.
+	private void SetFractionAlpha(float in_alpha)
+	{
+		SetWidgetAlpha(numeratorLabelClass, in_alpha);
+		SetWidgetAlpha(denomenatorLabelClass, in_alpha);
 		
 		//if line sprite is not empty
 		if(lineSpriteClassList.Count != 0)
 		{
 			foreach(UI2DSprite temp_sprite in lineSpriteClassList)
 			{
-				temp_sprite.alpha = 1.0f;
+				SetWidgetAlpha(temp_sprite, in_alpha);
 			}
 		}
 	}
@@ -91,20 +101,37 @@
 	{
 		// Each tween runs from the element's current alpha to 1 over 0.2 s. If the elements are
 		// already at full alpha, nothing visible happens, so SetFractionLabelToAlpha should run
-		// first for a fade-in. The same tween variable is reused for each element.
-		TweenAlpha temp_tweenAlpha = TweenAlpha.Begin(numeratorLabelClass.gameObject, 0.2f, 1.0f);
-		temp_tweenAlpha.method = UITweener.Method.BounceIn;
+		// first for a fade-in.
+		FadeFraction(1.0f, UITweener.Method.BounceIn);
+	}
 
-		temp_tweenAlpha = TweenAlpha.Begin(denomenatorLabelClass.gameObject, 0.2f, 1.0f);
-		temp_tweenAlpha.method = UITweener.Method.BounceIn;
+	/// <summary>
+	/// This fades the whole fraction from its current alpha to 0 over 0.2 s. The parent object
+	/// stays active, so OnOffFractionLabel is still needed to switch it off afterwards.
+	/// </summary>
+	public void PlayFractionLabelTweenHide()
+	{
+		// A bounce would bring the fraction back into view on its way out, so this one is linear.
+		FadeFraction(0.0f, UITweener.Method.Linear);
+	}
+
+	private void FadeWidget(UIWidget in_widget, float in_alpha, UITweener.Method in_method)
+	{
+		TweenAlpha temp_tweenAlpha = TweenAlpha.Begin(in_widget.gameObject, 0.2f, in_alpha);
+		temp_tweenAlpha.method = in_method;
+	}
+
+	private void FadeFraction(float in_alpha, UITweener.Method in_method)
+	{
+		FadeWidget(numeratorLabelClass, in_alpha, in_method);
+		FadeWidget(denomenatorLabelClass, in_alpha, in_method);
 		
 		//if line sprite is not empty
 		if(lineSpriteClassList.Count != 0)
 		{
 			foreach(UI2DSprite temp_sprite in lineSpriteClassList)
 			{
-				temp_tweenAlpha = TweenAlpha.Begin(temp_sprite.gameObject, 0.2f, 1.0f);
-				temp_tweenAlpha.method = UITweener.Method.BounceIn;
+				FadeWidget(temp_sprite, in_alpha, in_method);
 			}
 		}
 	}
